A long field gets an unbound value when a record is created, but after that it is hardly usable. Passing a long to the typed write is rejected for a long field, and there is no typed read that returns a long. Writes that ignore missing input also have no form for long or double values.

Callers should be able to write, conditionally write and read long fields as directly as int fields, and conditionally write doubles, with missing values recognised as such. Existing calls, including a long written to a double field, must keep their present results.

The constructor already treats long as a supported field type. Its branch for typeof(long) stores (long) INT_UNBOUND, so a long field starts life with a proper missing value. What is lacking is everything that should follow from that seed: a caller has no typed way to replace the value and no typed way to get it back as a long.

The write side is worse than a plain absence, because the call compiles. A long argument converts implicitly to double, and C# prefers that over boxing to Object, so WriteField(field, someLong) binds to the double overload. That overload runs Param.Check(field.Type == typeof(double)), which is false for a long field. The caller passes the right type for the field and is turned away at run time, probably with an exception from Param.

Take a long field and the value 5000000000. Under the present lines the call lands in the double overload with 5000000000.0, the type check gets false, and the stored value is probably still the seed. Under the new lines the same call binds to a long overload, the check against typeof(long) holds, and the map stores 5000000000 as a boxed long. ReadLongField then returns 5000000000.

There is a way around the write today, which is to cast the value to Object, and ReadField can hand back an object to unbox. I do not want to settle for that. It gives up compile-time help for the value, and it leaves each caller to work out which value means missing. ReadDoubleField is no substitute either, since its comment says that any stored type other than double or Price reads as Price.undefined.

The main risk is overload resolution. Once WriteField has a long overload, every existing call with a long argument moves to it, including calls aimed at double fields. Those calls are legitimate today: writing 12L to a double field stores 12.0. If the new overload simply insisted on typeof(long), that working call would begin to fail without any change in the caller's source, as soon as it was recompiled.

So the long overload first looks for a double field and, if it finds one, passes the value on as (double) value. For 12L the result is 12.0 before and after. I forward to the double overload instead of writing to myMap directly because these methods are virtual: a subclass that overrides the double form keeps seeing the write. A uint argument is in the same position, because it too will now prefer long over double, and it ends at the same double value.

For any other field type, a long argument fails the type check today and still fails it afterwards. The only field type whose outcome changes for WriteField is long itself, and that is the outcome I am after. I leave the int overload as strict as it is, so an int literal aimed at a long field still needs an L suffix or a cast. Loosening that would be a separate decision about how forgiving the writers should be.

The bound writes are a different case. I know of no WriteBoundField form that takes a long or a double, so I can choose the rules freely. The one thing to check is whether Price defines an implicit conversion from a number, since such calls would then compile today; I think that is unlikely. The long form accepts only long fields and skips the sentinel. It does not widen into double fields, because there the long sentinel would be just another number.

The double form belongs in the same change. Otherwise a caller with a double that may be missing has to test it before calling WriteField, while an int caller does not. It skips a value that is unbound or clear, which means NaN or infinity. If a double field holds 101.25 and NaN arrives, WriteField would replace 101.25 with NaN, whereas the new bound write leaves 101.25 in place. An incoming 101.5 is stored by both.

For the sentinel I keep the int value, widened, and give it the names LNG_UNBOUND and LNG_CLEAR. A constant such as long.MinValue would look more natural for a 64-bit field, but it would change what IsUnbound(long) and the seed mean now. It would also break the useful property that an int carrying the sentinel can be widened and still count as missing. The value is the same as before, so the constructor line and the two long predicates change only in wording.

The price of that choice is that the sentinel lies inside the long range. A real long equal to it cannot be told apart from missing data, and the bound write will drop it. This is already true of IsUnbound(long) today, so I am not introducing it, but a new reader of the class could easily be surprised by it. I state it in a comment at the predicate.

ReadLongField checks for a null field and for the declared type, then returns LNG_UNBOUND when the map has nothing for the field or holds null. Null can get in through the Object overload, so this is a case that can really occur. The unboxing cast is safe for values written by the long overloads and for the seed, because each of them puts a real long in the map. An int boxed by mistake would not unbox to long, which is why the constant is declared as long and not merely assigned from an int at the seed.

I considered letting ReadDoubleField accept a stored long as well. ComputingFieldValueMap overrides that method and falls back to the base version, and a field that reads as undefined today would begin to return a number. That is a change of results that nobody needs once a proper long reader exists, and a large long would lose precision on the way. I only mention long explicitly in the comment there. The formatter and the active record use the int constant and the predicates, and both keep their meaning.

Tests should pin the round trip first: a fresh long field reads as LNG_UNBOUND, and after writing 5000000000L it reads exactly that. A second group should cover the bound forms, with a sentinel long and with NaN and infinity as doubles, each leaving an earlier value untouched. The most important regression test is the quiet one: writing 12L to a double field must still give 12.0 from ReadDoubleField. A last test should confirm that a long written to an int field is still refused.

@@ -24,6 +24,13 @@
 		public static readonly double DBL_CLEAR = Price.undefined;
 
 		/// <summary>
+		/// The int sentinel widened to long, so an int that carries it can be widened and still
+		/// counts as unbound in a long field.
+		/// </summary>
+		public static readonly long LNG_UNBOUND = INT_UNBOUND;
+		public static readonly long LNG_CLEAR = INT_CLEAR;
+
+		/// <summary>
 		/// Values of the record's TYPE field, the symbol type codes of DalleZo.Avalanche.SymbolType.
 		/// </summary>
 		public const int FUTURES_TYPE = DalleZo.Avalanche.SymbolType.FUTURE;
@@ -48,7 +55,7 @@
 				}
 				else if (fields[i].Type == typeof(long))
 				{
-					myMap[fields[i]] = (long) INT_UNBOUND;
+					myMap[fields[i]] = LNG_UNBOUND;
 				}
 				else if (fields[i].Type == typeof(double))
 				{
@@ -110,9 +117,29 @@
 			myMap[field] = value;
 		}
 		
+		/// <summary>
+		/// Writes a long field. A double field is accepted too and gets the value widened, as C#
+		/// would do by itself if only the double overload existed; the sentinel is not translated.
+		/// </summary>
+		public virtual void WriteField(ActiveField field, long value)
+		{
+			Param.Check(field != null);
+			
+			if (field.Type == typeof(double))
+			{
+				// Forwarded, not stored here, so that an override of the double overload sees it.
+				WriteField(field, (double) value);
+				return;
+			}
+			Param.Check(field.Type == typeof(long));
+			
+			myMap[field] = value;
+		}
+		
 		public virtual void WriteField(ActiveField field, double value)
 		{
 			Param.Check(field != null);
+			// Long values for double fields also arrive here, through the long overload.
 			Param.Check(field.Type == typeof(double));
 			
 			myMap[field] = value;
@@ -135,6 +162,36 @@
 			Param.Check(field.Type == typeof(int));
 			
 			if (!IsUnbound(value))
+			{
+				myMap[field] = value;
+			}
+		}
+		
+		/// <summary>
+		/// Unlike WriteField, this does not widen into a double field, where the long sentinel
+		/// would be an ordinary number.
+		/// </summary>
+		public virtual void WriteBoundField(ActiveField field, long value)
+		{
+			Param.Check(field != null);
+			Param.Check(field.Type == typeof(long));
+			
+			if (!IsUnbound(value))
+			{
+				myMap[field] = value;
+			}
+		}
+		
+		/// <summary>
+		/// Unbound (NaN) and clear (infinite) values are skipped, leaving any earlier value in
+		/// place.
+		/// </summary>
+		public virtual void WriteBoundField(ActiveField field, double value)
+		{
+			Param.Check(field != null);
+			Param.Check(field.Type == typeof(double));
+			
+			if (!IsUnbound(value) && !IsClear(value))
 			{
 				myMap[field] = value;
 			}
@@ -189,8 +246,24 @@
 		}
 		
 		/// <summary>
+		/// A field with no entry, or with a null one, reads as LNG_UNBOUND.
+		/// </summary>
+		public virtual long ReadLongField(ActiveField field)
+		{
+			Param.Check(field != null);
+			Param.Check(field.Type == typeof(long));
+			
+			object value = myMap[field];
+			if (value == null)
+			{
+				return LNG_UNBOUND;
+			}
+			return (long) value;
+		}
+		
+		/// <summary>
 		/// Unlike the other readers, this one does not check the field's type; it accepts a stored
-		/// double or Price, and any other stored type reads as Price.undefined.
+		/// double or Price, and any other stored type, long included, reads as Price.undefined.
 		/// </summary>
 		public virtual double ReadDoubleField(ActiveField field)
 		{
@@ -253,9 +326,13 @@
 			return (value == INT_UNBOUND);
 		}
 		
+		/// <summary>
+		/// The sentinel is the widened int one, which lies inside the long range, so a real long
+		/// equal to it cannot be told apart from missing data.
+		/// </summary>
 		public static bool IsUnbound(long value)
 		{
-			return (value == INT_UNBOUND);
+			return (value == LNG_UNBOUND);
 		}
 		
 		/// <summary>
@@ -283,7 +360,7 @@
 		
 		public static bool IsClear(long value)
 		{
-			return (value == INT_CLEAR);
+			return (value == LNG_CLEAR);
 		}
 
 		/// <summary>
